When a paste into a library folder is refused, the caller learns only that something already exists. For a pasted folder, that one flag covers a clash on the folder's own name and a clash on any item nested inside it. The user is left hunting through the library for the culprit.

After a refused paste, the target folder should be able to say which names clashed: all of them, each once. After a paste that is not refused, it should report none. Which pastes are accepted or refused must not change, and existing calls must keep working.

pasteItem has one way to say no: the out parameter fileAlreadyExist. In the folder branch, three different conditions feed it. The pasted folder's name may equal this folder's Name, its key may already be taken (test is non-null), or checkFolderHasDuplicates may have set itemExist because an item somewhere inside has a name the library already knows. All three are joined with || and come out as the same bare true, so whoever called has nothing to put in a message beyond "already exists".

The information is there and gets thrown away. checkFolderHasDuplicates holds item.Name in its hand when getItemForName returns something, but it only sets the flag and then breaks out of the current level. The break also means that even if I recorded the name at that point, I would get only the first clash per level. Someone fixing a folder with five clashing items would paste, rename and paste again several times, so the walk has to carry on past a hit.

The obvious way to deliver the names is an extra out parameter on pasteItem, but the method is virtual and public. Changing its signature would break existing callers and any override. A second overload beside it is no better: a subclass that overrides the present method would be bypassed by the new one. RenvonixLibraryItemDefinition derives from this class, so that is a real concern. I prefer to leave the signature alone and let the folder remember the outcome in a read-only property, PasteConflicts, that a caller reads after seeing fileAlreadyExist come back true.

State that outlives a call can go stale, so the reset matters. I assign a new list right next to fileAlreadyExist = false, before the repository check, so a paste that returns early because repo is null also leaves an empty list and not the names from an earlier attempt. Assigning a fresh list, as opposed to emptying the old one, means a caller that kept the previous result does not see it change underneath. A folder that has never been pasted into has no list yet, so the getter creates one on demand and callers never have to handle null.

With the names collected, the separate boolean in the folder branch is redundant. The folder's own name is added when Librarname.Equals(name) or test is non-null, the walk adds the item names, and the refusal condition becomes pasteConflicts.size() > 0. That is true in exactly the cases where the old three-way condition is true, because each old condition now contributes at least one name and nothing else contributes any. checkFolderHasDuplicates takes the list in place of the ref flag; it is private, so no other class is affected by that.

Take a target folder named "Metals" that already has an entry "Alloys", in a library that already knows items "Brass" and "Zinc". Pasting a folder "Alloys" that directly holds "Brass", "Tin" and "Zinc" currently sets itemExist at the first clashing item, breaks, and yields only a refusal. With the new lines the paste is still refused, and PasteConflicts holds "Alloys" first, then "Brass" and "Zinc" in whatever order the key walk yields them. "Tin" is absent because getItemForName finds nothing for it.

The single-item branch is simpler. With matKey non-null, pasting an item "Brass" into that library sets fileAlreadyExist to true today and says no more. It will still set it to true, and the list will hold the single entry "Brass". Pasting "Tin" in the same situation leaves the list empty. Recording the name here keeps the property meaningful whichever kind of entry is refused.

Repeats need a little care. The same item name can sit in two subfolders of the pasted folder, and a folder "Steel" can contain an item "Steel" when both clash. Listing a name twice would only clutter a message, so a small helper, addPasteConflict, scans the list and skips a name already there. The comparison is exact, so "Steel" and "steel" stay separate entries. The scan is linear, but it runs only over clashes, which should be few.

Dropping the break means more getItemForName lookups, and each one goes through getLibrary(). That extra work falls only on folders that contain a clash: one without any already has every item looked up, since nothing triggers the break. I accept that cost for a complete answer. One point still has to be checked: if a subclass overrides pasteItem without calling the base version, its PasteConflicts will simply stay empty, which is harmless but should be known.

Tests should pin the "Alloys" case above, including that each name appears once when an item name repeats across subfolders. They should also check that a clash on the folder name alone lists just that name, that a refused item lists its own name, and that an accepted paste after a refused one leaves the list empty. A list read after the first paste should still hold its names after the second. Finally, fileAlreadyExist should be asserted in every one of these, since its value must not move.

@@ -95,6 +95,26 @@
             set { parent = value; }
         }
 
+        /// <summary>
+        /// Names that made the latest pasteItem call on this folder refuse its entry, each listed
+        /// once. Empty when that call refused nothing. Every paste starts a new list, so one that
+        /// was read earlier does not change.
+        /// </summary>
+        private Sequence pasteConflicts = null;
+
+        public Sequence PasteConflicts
+        {
+            get
+            {
+                // Created on demand, so a folder never pasted into reads as having no conflicts.
+                if (pasteConflicts == null)
+                {
+                    pasteConflicts = new Array();
+                }
+                return pasteConflicts;
+            }
+        }
+
         public string LibraryName
         {
             // Throws if this node is not under a RenvonixLibraryDefinition, because getLibrary
@@ -563,11 +583,13 @@
         /// Pastes only the first stacked entry. A folder is refused if its name equals this
         /// folder's Name, its key is taken, or any item inside it has a name already in this
         /// library. Items go into the folder under the factory's LibraryFolderKey. Without a
-        /// repository nothing happens and fileAlreadyExist stays false.
+        /// repository nothing happens and fileAlreadyExist stays false. After a refusal,
+        /// PasteConflicts holds the names that clashed.
         /// </summary>
         public virtual void pasteItem(Sequence StackedItems, out bool fileAlreadyExist)
         {
             fileAlreadyExist = false;
+            pasteConflicts = new Array();
 
             RenvonixLibraryRepository repo = getRepository();
             if (repo == null) { return; }
@@ -584,10 +606,14 @@
                     String Librarname = this.Name;
                     object test = getItemValue(name);
 
-                    bool itemExist = false;
-                    checkFolderHasDuplicates(folder, ref itemExist);
-
-                    if (Librarname.Equals(name) || test != null || itemExist)
+                    if (Librarname.Equals(name) || test != null)
+                    {
+                        // The pasted folder's own name clashes
+                        addPasteConflict(pasteConflicts, name);
+                    }
+                    checkFolderHasDuplicates(folder, pasteConflicts);
+
+                    if (pasteConflicts.size() > 0)
                     {
                         // Already has item with specific name
                         // Paste will fail
@@ -612,6 +638,7 @@
                         iFolder = (RenvonixLibraryFolder)matKey;
                         if (getLibrary().getItemForName(name) != null)
                         {
+                            addPasteConflict(pasteConflicts, name);
                             // Already has item with specific name
                             // Paste will fail
                             fileAlreadyExist = true;
@@ -640,11 +667,25 @@
         }
 
         /// <summary>
-        /// Sets itemExist once any item at any depth has a name that getItemForName finds in this
-        /// library. The flag is never reset, so callers pass in false. break ends only the current
-        /// level. Requires a reachable repository.
-        /// </summary>
-        private void checkFolderHasDuplicates(RenvonixLibraryFolder folder, ref bool itemExist)
+        /// Adds name to conflicts unless the same name, compared exactly, is already listed.
+        /// </summary>
+        private static void addPasteConflict(Sequence conflicts, string name)
+        {
+            for (int i = 0; i < conflicts.size(); i++)
+            {
+                if (name.Equals(conflicts.at(i)))
+                {
+                    return;
+                }
+            }
+            conflicts.add(name);
+        }
+
+        /// <summary>
+        /// Adds to conflicts the name of every item at any depth that getItemForName finds in this
+        /// library. The list is only appended to, never cleared. Requires a reachable repository.
+        /// </summary>
+        private void checkFolderHasDuplicates(RenvonixLibraryFolder folder, Sequence conflicts)
         {
             IEnumerator keys = folder.getItemKeys();
             if (keys != null)
@@ -656,15 +697,14 @@
                     if (value is RenvonixLibraryFolder)
                     {
                         // Find duplicate in this subfolder
-                        checkFolderHasDuplicates((RenvonixLibraryFolder)value, ref itemExist);
+                        checkFolderHasDuplicates((RenvonixLibraryFolder)value, conflicts);
                     }
                     else if (value is RenvonixLibraryItem)
                     {
                         RenvonixLibraryItem item = (RenvonixLibraryItem)value;
                         if (getLibrary().getItemForName(item.Name) != null)
                         {
-                            itemExist = true;
-                            break;
+                            addPasteConflict(conflicts, item.Name);
                         }
                     }
                 }
